When the L16 encoder divides a large PCM buffer, it cuts at half the byte length without regard to samples or channels. Some stereo and mono buffers are therefore cut inside a channel group or even inside a sample, so later pieces decode with swapped channels or as noise, and their timestamps can fall behind. Pieces still waiting when delivery of a frame fails also go out ahead of the next frame, under that frame's timestamp. Every piece should begin on a whole sample for all channels and carry its own frame's timing. Buffers that already divide cleanly should divide as before.

The encoder takes a PCM buffer, and while a piece is longer than PreferredFrameLength, which the constructor sets to 1000, it cuts that piece at dataBuffer.Length / 2 and evaluates both halves again. The only input to that decision is a byte count. L16 audio has a finer structure: a sample is two bytes, and the channels are interleaved, so the smallest unit that can safely start a piece is two bytes times the channel count. Nothing in the present split respects that unit.

Take 20 ms of stereo audio at 44.1 kHz, which is 3528 bytes. The present code halves it to 1764 and 1764, then halves each of those to 882. A stereo group is four bytes, so 882 bytes is 220 groups and half of another. The second piece begins with a right-channel sample where a receiver expects a left one, and so does the fourth. Those two pieces play with their channels swapped and one sample out of step, and every piece ends or begins with half a group.

Mono is not safe either. A buffer of 2646 bytes, which is 30 ms at 44.1 kHz, halves to 1323 and 1323, and each of those becomes 661 and 662. The second piece now starts on the second byte of a sample, so every 16-bit value read from it combines bytes of two neighbouring samples. That is noise rather than a subtle channel error.

The timestamps suffer from the same cause. Raise advances currentTimestamp by a delta that SoundUtility works out from the byte length and the channel count. That delta is probably a whole number, so an 882-byte stereo piece counts as 220 and the half group is lost. Relative to the frame, the four pieces would be stamped 0, 220, 440 and 660, although the last two really start at 441 and 661.5. The cure belongs in the cut and not in the delta, because no whole timestamp describes a piece that starts halfway through a group.

So I keep the halving and round the cut down to a multiple of the group size. For the stereo buffer, 3528 still gives 1764 twice, since 1764 is divisible by four, and each 1764 then gives 880 and 884. The pieces hold 220, 221, 220 and 221 groups, which adds up to the full 882, and the stamps become 0, 220, 441 and 661. The mono buffer gives 1322 and 1324 first, and then 660, 662, 662 and 662, all of them even.

An alternative is to walk the buffer in fixed steps of the largest aligned size that fits. That is simple, but it changes the sizes of pieces that are fine today. A stereo buffer of 3840 bytes now goes out as four pieces of 960, and with rounding it still does, because 1920 and 960 are already multiples of four. Fixed steps would send three pieces of 1000 and one of 840. I have no reason to alter the pacing for inputs that already work.

Rounding down brings one hazard. If a piece is over the preferred length but shorter than two groups, the rounded cut is zero. The left half would then be empty, the right half would be the whole piece again, and the loop would never end. With a limit of 1000 and ordinary channel counts this cannot happen, but PreferredFrameLength has an internal setter. I therefore let a cut of zero mean "leave it whole", so one test covers both a piece that is short enough and a piece that cannot be divided. With a limit of 2, a four-byte stereo piece stays whole instead of being torn into its two channels.

Because the cut rounds down, the right half can be longer than a plain half. That does not let oversized pieces through, since the right half goes back on the stack and is measured against the limit again like any other. If the incoming buffer itself ends in an incomplete group, the remainder stays at the very end of the last piece, so no piece after it can be shifted by it.

The second fault is about which frame a piece belongs to. The stack and the queue are properties of the encoder, and Raise drains the queue while calling RaiseFrame between dequeues. If RaiseFrame throws, the pieces not yet sent stay in the queue. The next frame then adds its own pieces behind them, and Raise sends the old ones first, starting from the new frame's timestamp, which also pushes that frame's own audio late by the length of the leftovers. Whether RaiseFrame lets downstream exceptions through still has to be checked, but the encoder should not depend on the answer.

Emptying the queue in the finally block would cover that case too, but it leaves shared state that every later change has to remember to clean. It is simpler for Split to create both collections itself and hand the queue to Raise. When processing stops early, the leftovers go with the call. The two private properties and their setup in the constructor then have no purpose and go away. The price is two small objects per input frame, which is modest next to the buffers and frames already created for each piece.

The rest of the flow keeps its shape. Pieces still come out left to right, because the right half is pushed before the left, and each one still gets the endianness of OutputFormat before it is queued. DoProcessFrame still splits before it raises and still frees the input in the finally block. An exception from RaiseFrame still travels to the caller as it does now; only its effect on the following frame disappears.

Tests should pin the piece lengths for 3528 bytes of stereo and 2646 bytes of mono, and check that the pieces joined together equal the input. They should also confirm that 3840 bytes of stereo still gives four pieces of 960, that the stereo stamps advance by 220, 221 and 220, and that a limit smaller than one group terminates. A last case should have an output throw on the first piece of one frame and then check that the next frame produces only its own pieces, beginning at its own timestamp.

@@ -18,6 +18,10 @@
     /// IP fragmentation. For L16, you can use the <see cref="VALMEBEX.IceLink.L16.Packetizer" /> 
     /// object. This splits the audio frame into one or more chunks that will fit the 
     /// specified maximum transmission unit (which defaults to <see cref="StunMessage.PathMtuDefault" />).
+    /// 
+    /// Large frames are divided before they are raised. They are only divided between sample 
+    /// frames (one sample for every channel), so that no sample or channel group is torn apart 
+    /// and the timestamp of each resulting frame is that of its first sample.
     /// </remarks>
     /// <example>
     ///  This example shows how to encode some encoded audio.
@@ -33,9 +37,16 @@
     public class Encoder : AudioEncoder {
         #region Fields
 
+        /// <summary>
+        /// The size of one sample of one channel, in bytes.
+        /// </summary>
+        private const int BytesPerSample = 2;
+
+        /// <summary>
+        /// Gets or sets the length, in bytes, above which a buffer is divided. A buffer that
+        /// holds fewer than two sample frames is never divided, whatever this value is.
+        /// </summary>
         internal int PreferredFrameLength { get; set; }
-        private ManagedConcurrentStack<DataBuffer> ReframeStack { get; set; }
-        private ManagedConcurrentQueue<DataBuffer> ReframeQueue { get; set; }
 
         #endregion
 
@@ -65,8 +76,6 @@
 
             //Setup
             PreferredFrameLength = 1000;
-            ReframeStack = new ManagedConcurrentStack<DataBuffer>();
-            ReframeQueue = new ManagedConcurrentQueue<DataBuffer>();
 
             //These properties cannot be changed, so we can set them once in the constructor.
             TargetBitrate = OutputFormat.MaxBitrate;
@@ -92,8 +101,7 @@
         protected override void DoProcessFrame(AudioFrame frame, AudioBuffer inputBuffer) {
             DataBuffer inputData = inputBuffer.DataBuffer.Keep();
             try {
-                Split(inputData);
-                Raise(frame);
+                Raise(frame, Split(inputData));
             }
             finally {
                 inputData.Free();
@@ -106,17 +114,26 @@
             //Do nothing.
         }
 
-        private void Split(DataBuffer dataBuffer) {
+        /// <summary>
+        /// Divides a buffer that is too long into pieces.
+        /// </summary>
+        /// <param name="dataBuffer">The data buffer.</param>
+        /// <returns>The pieces, in playback order.</returns>
+        private ManagedConcurrentQueue<DataBuffer> Split(DataBuffer dataBuffer) {
+
+            //these belong to a single input frame, so that no piece can end up in the next one
+            ManagedConcurrentStack<DataBuffer> reframeStack = new ManagedConcurrentStack<DataBuffer>();
+            ManagedConcurrentQueue<DataBuffer> reframeQueue = new ManagedConcurrentQueue<DataBuffer>();
 
             //push the data buffer to an evaluation stack for potential further splitting
-            ReframeStack.Push(dataBuffer);
+            reframeStack.Push(dataBuffer);
 
             //pop and evaluate
-            while (ReframeStack.TryPop(out dataBuffer)) {
+            while (reframeStack.TryPop(out dataBuffer)) {
 
                 //split if too big
-                if (dataBuffer.Length > PreferredFrameLength) {
-                    int splitBufferSize = dataBuffer.Length / 2;
+                int splitBufferSize = GetSplitBufferSize(dataBuffer.Length);
+                if (splitBufferSize > 0) {
                     DataBuffer left = dataBuffer.Subset(0, splitBufferSize);
                     DataBuffer right = dataBuffer.Subset(splitBufferSize, dataBuffer.Length - splitBufferSize);
 
@@ -125,22 +142,41 @@
                     right.LittleEndian = OutputFormat.LittleEndian;
 
                     //push the new buffers on the evaluation stack
-                    ReframeStack.Push(right);
-                    ReframeStack.Push(left);
+                    reframeStack.Push(right);
+                    reframeStack.Push(left);
                 }
                 //we are done, move to the broadcast queue
                 else {
                     DataBuffer whole = dataBuffer.Subset(0, dataBuffer.Length);
                     whole.LittleEndian = OutputFormat.LittleEndian;
-                    ReframeQueue.Enqueue(whole);
+                    reframeQueue.Enqueue(whole);
                 }
             }
+
+            return reframeQueue;
         }
-        private void Raise(AudioFrame originalFrame) {
+        /// <summary>
+        /// Gets the number of bytes that go into the first half when a buffer is divided,
+        /// or zero if the buffer has to stay whole.
+        /// </summary>
+        /// <param name="length">The length of the buffer, in bytes.</param>
+        private int GetSplitBufferSize(int length) {
+            if (length <= PreferredFrameLength) {
+                return 0;
+            }
+
+            //a sample frame holds one sample for every channel
+            int sampleFrameLength = BytesPerSample * Config.ChannelCount;
+
+            //round down, so that the second half starts on a sample frame
+            int half = length / 2;
+            return half - (half % sampleFrameLength);
+        }
+        private void Raise(AudioFrame originalFrame, ManagedConcurrentQueue<DataBuffer> reframeQueue) {
             long currentTimestamp = originalFrame.Timestamp;
 
             DataBuffer dataBuffer = null;
-            while (ReframeQueue.TryDequeue(out dataBuffer)) {
+            while (reframeQueue.TryDequeue(out dataBuffer)) {
                 //create new buffer with the output format
                 AudioBuffer audioBuffer = new AudioBuffer(dataBuffer, OutputFormat);
 
@@ -148,7 +184,8 @@
                 AudioFrame frame = new AudioFrame(-1, audioBuffer) { Timestamp = currentTimestamp };
                 RaiseFrame(frame);
 
-                //get delta for next frame
+                //get delta for next frame (every piece that has a successor
+                //holds whole sample frames, so nothing is lost here)
                 currentTimestamp += SoundUtility.CalculateTimestampDeltaFromDataLength(dataBuffer.Length, Config.ChannelCount);
             }
         }
